When Exchange throttles us, it refuses a request with ErrorServerBusy and often says how long to back off. Today a single such refusal while listing folders or items, or while loading an item or attachment, counts as a final failure, so a mailbox or public folder scan can lose content just because the server was loaded for a moment. These read requests should survive a short busy period, respect the server's requested pause, and still fail as they do now if the server stays busy or asks for a long pause. Requests that change data should behave as before.

The four read operations here, FindFolder, FindItem, GetItem and GetAttachment, each send their request exactly once. FindFolders and FindItems take Items[0] from the response and test its ResponseClass straight away. LoadItem and GetAttachment hand the response to CheckResponse, which tests the first message in the same way. None of them asks why the server said no.

That matters because one of the possible refusals is not really about the request. ErrorServerBusy means that Exchange is throttling the client, and the same request is likely to succeed a few seconds later. A scanner is a natural candidate for throttling, since it walks every folder and loads items and attachments one after another under impersonation.

The cost of giving up is not small either. Both the mailbox processor and the public folder processor page through folders and items with these methods and load each item with LoadItem. If a page or an item is refused, its content probably goes unscanned in that run. For an anti-virus scan, that is a poor outcome for a condition that passes by itself.

I want the retry in this class and not in the processors. They would each need the same loop around several calls, and they receive either a result or a failure, without the server's back-off hint. Here the whole response is at hand. So I put one private method, SendReadRequest, between the four calls and the code that evaluates their responses. It returns a BaseResponseMessageType, so the existing casts, the ResponseClass tests and CheckResponse itself all stay usable as they are.

I considered putting the loop into CheckResponse, but it only receives a finished response and has no means of sending the request again. It also appears to serve the operations that modify data. I would rather leave those alone: repeating a read has no side effects, whereas repeating a write such as adding an attachment deserves its own consideration of what the server has already done. Passing the call as a Func<BaseResponseMessageType> lets the loop resend the same request object, and the four operations need no common request type.

Throttling can reach the client in two forms. One is an ordinary response message whose ResponseCode is ErrorServerBusy. The other is a SOAP fault, which the generated binding raises as a SoapException with the response code inside its Detail element. Handling only the first form would miss a common case, so IsServerBusy has an overload for each. The fault overload searches by local name, so it does not depend on namespace prefixes. Any other fault is rethrown with a plain throw, which keeps the original exception.

Exchange can add a value named BackOffMilliseconds to the message XML, and I use it when it is present. For a response message, I look at the elements in MessageXml.Any; for a fault, at the Value elements below Detail. If the hint is missing, cannot be parsed or is not positive, the pause falls back to 2000 ms and doubles with each attempt.

The loop has to be bounded. I allow four attempts in total, so without hints the pauses are 2000, 4000 and 8000 ms, which add up to 14 seconds before the last refusal stands. If the hint exceeds 30000 ms, I do not wait at all and the refusal is final. Retrying earlier than the server asked would probably just earn another refusal, and sleeping for several minutes inside a helper is worse than failing.

Take a GetItem call that is first refused with ErrorServerBusy and a BackOffMilliseconds of 5000, and would succeed the second time. Under the present lines, CheckResponse gets the refusal at once, finds that ResponseClass is not Success, and LoadItem never reaches its return of Items.Items[0]. Under the new lines, SendReadRequest waits 5000 ms, sends the same request again, and CheckResponse sees only the successful response, so LoadItem returns the item.

Now take a FindFolder call refused with a hint of 300000. The present code enters the failure branch after one request and traces the ErrorServerBusy code. The new code does exactly the same, because 300000 is above the 30000 limit and the first response comes back unchanged. A response with another error, for example ErrorAccessDenied, also comes back after one request without any pause.

The visible price is time. A read call can now block for up to three pauses of at most 30 seconds each, on top of the requests themselves. The processors have stop events, but these methods do not receive them, so a stop request may have to wait for a pause to finish. I accept that for now: the 30-second cap keeps each pause short, and passing an event through would change signatures that the processors and the item scanner rely on.

Each pause leaves an FSTrace line at SEVR_INFO with the operation, the attempt number and the delay, so a slow scan can be explained from the trace. Informational severity fits, because nothing has failed yet. When the attempts run out, the failure handling that already follows the calls does the reporting.

Two using directives are needed, System.Threading for the sleep and System.Web.Services.Protocols for SoapException. The latter should not need a new project reference, because the binding's Url property presumably already comes from a base class in that assembly. It is still worth confirming with a build.

A test should drive the loop with a delegate that returns prepared responses. It should pin down that success and unrelated errors cause exactly one call, that a busy answer followed by success causes two, that four busy answers return the last one, and that a hint above 30000 returns immediately. The same cases should run with a SoapException carrying a Detail element, including a check that an unrelated fault reaches the caller as the same exception object.

@@ -1,6 +1,8 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
+using System.Web.Services.Protocols;
 using System.Xml;
 
 using ExchangeWebServices;
@@ -27,6 +29,18 @@
         const string sTimestampPropertyName = "SelsavioFolderTimestamp";
 
         /// <summary>
+        /// Name of the value that tells how long a busy server wants to be left alone
+        /// </summary>
+        const string sBackOffValueName = "BackOffMilliseconds";
+
+        /// <summary>
+        /// Limits for repeating read requests refused by a busy server; times are in milliseconds
+        /// </summary>
+        const int nMaxReadAttempts = 4;
+        const int nDefaultBackOff = 2000;
+        const int nMaxBackOff = 30000;
+
+        /// <summary>
         /// Creates EWS binding acting on behalf of the mailbox owner
         /// </summary>
         /// <param name="email">Primary SMTP address of the mailbox</param>
@@ -65,7 +79,8 @@
             request.Item = GetPageView(maxEntries, offset);
             request.ParentFolderIds = new BaseFolderIdType[] { folderId };
 
-            FindFolderResponseMessageType response = (FindFolderResponseMessageType)service.FindFolder(request).ResponseMessages.Items[0];
+            FindFolderResponseMessageType response = (FindFolderResponseMessageType)SendReadRequest("FindFolder",
+                () => service.FindFolder(request)).ResponseMessages.Items[0];
             if (response.ResponseClass != ResponseClassType.Success)
             {
                 FSTrace.Trace(FSTrace.SEVR_ERR, "FindFolder() Failed {0} : {1}", response.ResponseCode, response.MessageText);
@@ -98,7 +113,8 @@
             request.Restriction = restriction;
             request.ParentFolderIds = new BaseFolderIdType[] { folderId };
 
-            FindItemResponseMessageType response = (FindItemResponseMessageType)service.FindItem(request).ResponseMessages.Items[0];
+            FindItemResponseMessageType response = (FindItemResponseMessageType)SendReadRequest("FindItem",
+                () => service.FindItem(request)).ResponseMessages.Items[0];
             if (response.ResponseClass != ResponseClassType.Success)
             {
                 FSTrace.Trace(FSTrace.SEVR_ERR, "FindItem() Failed {0} : {1}", response.ResponseCode, response.MessageText);
@@ -190,7 +206,8 @@
             request.ItemShape.BaseShape = DefaultShapeNamesType.AllProperties;
             request.ItemIds = new BaseItemIdType[] { item.ItemId };
 
-            ItemInfoResponseMessageType response = (ItemInfoResponseMessageType)CheckResponse("GetItem", service.GetItem(request));
+            ItemInfoResponseMessageType response = (ItemInfoResponseMessageType)CheckResponse("GetItem",
+                SendReadRequest("GetItem", () => service.GetItem(request)));
             return response.Items.Items[0];
         }
 
@@ -312,7 +329,8 @@
             GetAttachmentType request = new GetAttachmentType();
             request.AttachmentIds = new RequestAttachmentIdType[] { id };
 
-            AttachmentInfoResponseMessageType response = (AttachmentInfoResponseMessageType)CheckResponse("GetAttachment", service.GetAttachment(request));
+            AttachmentInfoResponseMessageType response = (AttachmentInfoResponseMessageType)CheckResponse("GetAttachment",
+                SendReadRequest("GetAttachment", () => service.GetAttachment(request)));
             return response.Attachments[0];
         }
 
@@ -332,6 +350,106 @@
             return view;
         }
 
+        /// <summary>
+        /// Sends a request that only reads data and repeats it while the server is busy
+        /// </summary>
+        /// <param name="operation">Operation name for the trace</param>
+        /// <param name="send">Sends the request; may be called several times</param>
+        /// <returns>Last response of the server, successful or not</returns>
+        static BaseResponseMessageType SendReadRequest(string operation, Func<BaseResponseMessageType> send)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                int backOff;
+                try
+                {
+                    BaseResponseMessageType response = send();
+                    if (!IsServerBusy(response.ResponseMessages.Items[0], out backOff) || !CanRetry(attempt, backOff))
+                        return response;
+                }
+                catch (SoapException fault)
+                {
+                    if (!IsServerBusy(fault, out backOff) || !CanRetry(attempt, backOff))
+                        throw;
+                }
+
+                int delay = (backOff > 0) ? backOff : nDefaultBackOff << (attempt - 1);
+                FSTrace.Trace(FSTrace.SEVR_INFO, "{0}() Server is busy, attempt {1}, waiting {2} ms", operation, attempt, delay);
+                Thread.Sleep(delay);
+            }
+        }
+
+        /// <summary>
+        /// Checks if a refused request may be sent again
+        /// </summary>
+        /// <param name="attempt">Number of attempts made so far</param>
+        /// <param name="backOff">Pause requested by the server; 0 if unknown</param>
+        /// <returns>true if attempts are left and the requested pause is acceptable</returns>
+        static bool CanRetry(int attempt, int backOff)
+        {
+            return attempt < nMaxReadAttempts && backOff <= nMaxBackOff;
+        }
+
+        /// <summary>
+        /// Checks if the response message says that the server is busy
+        /// </summary>
+        /// <param name="message">Response message</param>
+        /// <param name="backOff">Pause requested by the server; 0 if unknown</param>
+        /// <returns>true if the server is busy</returns>
+        static bool IsServerBusy(ResponseMessageType message, out int backOff)
+        {
+            backOff = 0;
+
+            if (message.ResponseClass == ResponseClassType.Success || message.ResponseCode != ResponseCodeType.ErrorServerBusy)
+                return false;
+
+            if (message.MessageXml != null && message.MessageXml.Any != null)
+            {
+                foreach (XmlElement value in message.MessageXml.Any)
+                    backOff = Math.Max(backOff, ReadBackOff(value));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks if the SOAP fault says that the server is busy
+        /// </summary>
+        /// <param name="fault">SOAP fault raised by the service binding</param>
+        /// <param name="backOff">Pause requested by the server; 0 if unknown</param>
+        /// <returns>true if the server is busy</returns>
+        static bool IsServerBusy(SoapException fault, out int backOff)
+        {
+            backOff = 0;
+
+            if (fault.Detail == null)
+                return false;
+
+            XmlNode code = fault.Detail.SelectSingleNode(".//*[local-name()='ResponseCode']");
+            if (code == null || code.InnerText.Trim() != ResponseCodeType.ErrorServerBusy.ToString())
+                return false;
+
+            foreach (XmlNode value in fault.Detail.SelectNodes(".//*[local-name()='Value']"))
+                backOff = Math.Max(backOff, ReadBackOff(value));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the requested pause from a value element of the error details
+        /// </summary>
+        /// <param name="value">Value element</param>
+        /// <returns>Pause in milliseconds; 0 if the element does not hold it</returns>
+        static int ReadBackOff(XmlNode value)
+        {
+            XmlAttribute name = value.Attributes["Name"];
+            if (name == null || name.Value != sBackOffValueName)
+                return 0;
+
+            int backOff;
+            if (!int.TryParse(value.InnerText, NumberStyles.Integer, CultureInfo.InvariantCulture, out backOff))
+                return 0;
+            return backOff;
+        }
+
         static ResponseMessageType CheckResponse(string operation, BaseResponseMessageType response)
         {
             ResponseMessageType message = response.ResponseMessages.Items[0];
